The class references for the rule, list, link base and hyperlink controls can only create their control as a plain object. Code that holds one of these references and wants to work with the new control has to cast every result itself, although the reference already knows which control it describes. Each of the four references should also offer creation that returns its control's own type. A link base reference that really holds a hyperlink reference must still produce a hyperlink that way. The existing untyped creation must keep working exactly as it does today.

Each of the four reference classes here, uf, ug, uh and ui, overrides Create with the return type object. The body builds exactly one kind of control: uf news up a TIWHRule32, ug a TIWList32, uh a TIWLinkBase32 and ui a TIWHyperLink32. The concrete type is known on the line that constructs the control and is lost on the next one, because the local is declared as object and the signature hands back object.

The cost falls on whoever uses a reference. Someone holding a uf and wanting to set a member of the rule must write a cast to TIWHRule32 around the Create call. That cast repeats knowledge the reference already has, and the compiler cannot help if it is wrong. If a caller holding a ug casts to TIWHRule32 by mistake, the code compiles and fails only when it runs, since a cast from object to any class is legal.

The most direct idea would be to narrow the return type of Create itself. I rule that out. Create is an override of a method returning object, and the C# this code is written in wants an override to repeat the return type. Hiding it with a new method of the same name would be worse: a call through a base reference and a call through a uf would then go to two different methods. Create has to stay as it is, and the typed route needs its own name.

So I add one method per reference: CreateRule on uf, CreateList on ug, CreateLink on uh and CreateHyperLink on ui. Each takes the same owner component as Create and returns the described control type. I prefer distinct names to one shared name because ui derives from uh. A shared name would force ui to hide the inherited method in order to return the narrower type, and hiding is precisely the confusion I want to avoid.

The next question is whether the typed method should construct the control or go through Create. For uf alone it would make no difference, but for uh it decides whether the feature is correct. If CreateLink contained its own new TIWLinkBase32(AOwner), a variable typed as uh but holding a ui would return a bare link base, while Create on the same variable returns a hyperlink. The comment in ui's Create promises the opposite for the untyped factory, and the typed one should honour the same promise.

I could make CreateLink virtual and override it in ui, but then every reference derived from uh would have to remember a second override. There is at least one more: uj, the reference for TIWCustomURL32, derives from uh and overrides Create on its own. With a virtual CreateLink that constructs directly, uj would quietly produce the wrong control until somebody extended it too. A non-virtual CreateLink that calls the virtual Create and casts the result needs nothing further from uj, and Create remains the single point that decides what gets built.

Take a variable declared as uh that holds a ui. Today Create(owner) returns an object whose runtime type is TIWHyperLink32, and the caller writes (TIWLinkBase32) in front of it before using it as a link. With the new method, CreateLink(owner) dispatches to ui's Create, gets the same kind of TIWHyperLink32, and returns it typed as TIWLinkBase32. If the variable is declared as ui instead, CreateHyperLink(owner) returns it typed as TIWHyperLink32, and CreateLink remains available by inheritance.

For the simple case, take a ug and an owner component. Create(owner) gives a fresh TIWList32 seen as object; CreateList(owner) gives a fresh TIWList32 seen as TIWList32. Both run the same constructor with the same owner, and two calls give two separate lists. A null owner is also handed on unchanged, so whatever the control's constructor makes of it today is what the typed method shows as well.

The cast inside the typed methods can fail only if a derived reference overrides Create to return something outside the described type. That would be a bug in the derived reference, and an InvalidCastException from the typed method is the right signal for it. I add no check or message of my own. The four overrides here each return precisely the type their typed method promises.

Nothing existing changes for callers: the bodies of Create keep their statements, and the new members are only additions. I still have to check that no inherited member already uses one of the four names, which is probably not the case given how specific they are. Two comments need attention. The header should describe the typed route and why it runs through Create, and the remark in ui's Create should say that the inherited CreateLink benefits from the override as well.

A test should create a control through each typed method and assert its exact runtime type, not just that it is assignable. The case that matters most is a uh variable holding a ui, where CreateLink must yield a TIWHyperLink32; that one would catch a later change that builds the control directly. The same assertion through uj, expecting a TIWCustomURL32, covers a derived reference that knows nothing of the typed method. A final check that Create and the typed method return distinct instances on successive calls completes it.

@@ -5,6 +5,11 @@
  * Each instance constructor sets the described type's handle and the parent link. uf, ug and uh
  * link straight to buf, while ui links to uh's bxh because TIWHyperLink32 derives from
  * TIWLinkBase32.
+ *
+ * Every reference creates its control in two ways. Create is the virtual factory and returns
+ * object. CreateRule, CreateList, CreateLink and CreateHyperLink return the described control's
+ * own type, so that callers need no cast. The typed methods are not virtual and always go through
+ * Create, which stays the only method a derived reference has to override.
  */
 namespace IWHTMLControls32 {
     using System;
@@ -27,6 +32,13 @@
             public override object Create(System.ComponentModel.Component AOwner) {
                 object c = new TIWHRule32(AOwner);
                 return c;
+            }
+            public TIWHRule32 CreateRule(System.ComponentModel.Component AOwner) {
+                // Typed form of Create, for callers that go on to use the rule's own members.
+                // It calls the virtual Create instead of the constructor, so a reference derived
+                // from this one only has to override Create to have its own rule returned here.
+                object c = Create(AOwner);
+                return (TIWHRule32)c;
             }
         }
     }
@@ -51,6 +63,13 @@
                 object c = new TIWList32(AOwner);
                 return c;
             }
+            public TIWList32 CreateList(System.ComponentModel.Component AOwner) {
+                // Typed form of Create, for callers that go on to use the list's own members.
+                // Like Create, every call returns a new list. The virtual Create decides which
+                // class is built, so a derived reference only has to override that.
+                object c = Create(AOwner);
+                return (TIWList32)c;
+            }
         }
     }
     
@@ -73,6 +92,15 @@
                 object c = new TIWLinkBase32(AOwner);
                 return c;
             }
+            public TIWLinkBase32 CreateLink(System.ComponentModel.Component AOwner) {
+                // Typed form of Create, shared by every reference derived from uh.
+                // The control must come from the virtual Create and not from the TIWLinkBase32
+                // constructor: a uh variable may hold a derived reference such as ui, and the
+                // caller then expects that reference's control, here seen as a TIWLinkBase32.
+                // The cast fails only if a derived Create returns something that is no link.
+                object c = Create(AOwner);
+                return (TIWLinkBase32)c;
+            }
         }
     }
     
@@ -93,9 +121,16 @@
             }
             public override object Create(System.ComponentModel.Component AOwner) {
                 // Overrides uh's factory, so a reference typed as uh but holding a ui yields a
-                // TIWHyperLink32.
+                // TIWHyperLink32, from Create as well as from the inherited CreateLink.
                 object c = new TIWHyperLink32(AOwner);
                 return c;
+            }
+            public TIWHyperLink32 CreateHyperLink(System.ComponentModel.Component AOwner) {
+                // Typed form of Create, for callers that go on to use the hyperlink's own
+                // members. It has its own name because the inherited CreateLink returns the same
+                // control typed as TIWLinkBase32, and both stay usable on a ui.
+                object c = Create(AOwner);
+                return (TIWHyperLink32)c;
             }
         }
     }
